LabelWithDataDisplay can only show its label and value as plain text, or the value as a link. A page that wants a chip for a status, or an icon beside the label, has to abandon the component and rebuild its layout and loading skeletons by hand.

Let callers supply their own markup for either side through optional LabelTemplate and DataTemplate parameters, each receiving the text it replaces. This should work in every loaded layout. A blank value must still get the usual placeholder treatment, skeletons stay as they are, and callers that set neither parameter must see no difference.

The component owns two things that a page does not want to repeat: the arrangement of a label with its value, and the skeletons that stand in while data loads. What it does not offer is any say over how either piece is drawn. The loaded value always goes to NullableTextDisplay with a fixed set of settings, and the loaded label always goes into a MudText, optionally inside a strong element. Text, typography, color and a link are the whole vocabulary.

That is enough for a name or an address, but not for a value that reads better as a chip, or a label that needs an icon next to it. Adding a parameter per wish, such as an icon name or a chip color, would grow the list without end and still miss the next case. Blazor already has an answer for this, which is a templated parameter, so I want one for each side.

The first choice is between a plain RenderFragment and a RenderFragment of string. DataText is marked EditorRequired, and a plain fragment would make that awkward: a caller who draws the value alone would have to pass a text that nothing uses, or live with an editor warning. With a typed fragment the text stays the single source of the value, and the template only decides how it looks. Inside the template it arrives as the context, so DataText keeps its meaning and its attribute.

The typed form also settles the blank case. NullableTextDisplay receives NullDataText, ShowWarningColorWhenNull and WarningColor, so it is the place where a missing value gets its placeholder and its warning color. If a template ran for a missing value, every caller would have to rebuild that. I therefore use DataTemplate only when DataText has something other than white space in it, and leave all other cases to NullableTextDisplay.

Take a vertical display with LabelText "Status" and DataText "Overdue", and a template that writes the context inside a chip. Today there is nowhere to hand that template over, and the stack renders a MudText with "Status" followed by a NullableTextDisplay whose Text is "Overdue". With the new branch the label is drawn as before, and the template is called with "Overdue", so the chip takes the place of the NullableTextDisplay.

Now take the same display with DataText null. The present code opens NullableTextDisplay with a null Text and the NullText taken from NullDataText. The new condition is false because the text is blank, so exactly the same component with the same parameters is opened. A DataText of two spaces takes that route as well, and whatever NullableTextDisplay does with white space today it goes on doing. I do not need to know its rule for that, which is a good reason to route blank strings there rather than treat only null as missing.

For the label, the stack already checks that LabelText is not blank before it renders anything, so the template choice belongs inside that check. A blank label then stays absent whether or not a template is set, and the template never receives an empty context. The grid's label cell probably sits behind the same check, and I should confirm that when I make the change, since the template is called there without testing the text again.

A template replaces the MudText or the NullableTextDisplay completely instead of being nested in it. Wrapping the label template in MudText would force typography on it and would probably put block content such as a chip inside a paragraph element. The consequence is that BoldLabel does not apply to a templated label, and DataTextColor and the link settings do not apply to a templated value. That is a surprise unless it is written down, so the parameter comments have to say it.

LabelTextTypo and DataTextTypo keep one job even with a template: the skeleton heights come from them. I leave loading alone, because a template cannot describe its own placeholder and should not run before its data is there. The comment above the label skeleton does need care, though. It claims that the height is derived from the same Typo the real label will use, and that stops being true once a template draws the label. The summary at the top of the file needs the same correction, because it says the data settings are always handed to NullableTextDisplay.

Sequence numbers deserve some thought, since the render tree is written by hand. In the stack, label and value are siblings, so I want their numbers to keep rising in render order. The label uses 62 to 68 and the value begins at 69, which leaves no gap for the label template. I give the template 69, move the NullableTextDisplay frames to 70 through 80, and use 81 for the data template. Tacking a high number onto the label instead would make the differ see the order run backwards and could recreate the value component needlessly whenever a label template appears or disappears.

In the grid each template is the only content of its own MudItem fragment, so order against siblings does not arise. There 82 and 83 are enough, which keeps every literal unique without renumbering the frames that follow. In the label cell I return early after the template, because the text version is already nested a level deeper through its own fragment. For the value I use an if and else in both layouts, so the two conditions can be compared at a glance.

One layout effect is worth documenting. In the stack, a template's output lands directly among the stack's children, so a template with two root elements probably becomes two stack items with the stack's spacing between them. An icon and a word would drift apart. Wrapping template output in an extra element would avoid that, but it would impose markup on everyone, so I prefer a sentence in the comment advising a single root element.

Compatibility is simple to argue. PersonPaymentsMobileView and PersonBasicDetailsEditor both open this component from C# render code, and both parameters default to null, so neither needs to change. With both null, each layout opens the same components with the same parameters and in the same order as now. The shifted sequence numbers are constants used only for diffing and do not reach the markup.

Tests should render both loaded layouts, the even grid and the stack, with a DataTemplate and a plain text, and check that the template output holds the context and that no NullableTextDisplay is present. The same setup with a null and a white-space DataText should find a NullableTextDisplay and no template output. A LabelTemplate should replace the MudText, and should not run for a blank LabelText in either layout. Finally, a render with IsLoading true and both templates set should show only skeletons, and a render with neither template should match the present markup.

@@ -3,7 +3,9 @@
  * arrangement while the inherited IsLoading flag is true. BuildRenderTree chooses one of four
  * layouts: loading or loaded, each as either an even two-column MudGrid (when Horizontal and
  * HorizontalEvenSpacing are both set) or a MudStack. The data value and its null-text, link, color
- * and warning settings are handed to NullableTextDisplay. Skeleton heights come from
+ * and warning settings are handed to NullableTextDisplay, unless DataTemplate is set and the value
+ * is not blank; LabelTemplate likewise replaces the text of a non-blank label. Skeletons ignore
+ * both templates. Skeleton heights come from
  * CalculateSkeletonHeight, which reads the inherited Theme's font size and line height for the
  * chosen Typo. Skeleton widths are random percentages fixed once per component instance.
  */
@@ -34,6 +36,13 @@
         [Parameter] public bool BoldLabel { get; set; } = true;
         [Parameter] public int HorizontalSpacing { get; set; } = 2;
         [Parameter] public string? LabelText { get; set; }
+        /// <summary>
+        /// Draws the label in place of the default text and receives LabelText as its context. Not
+        /// used when LabelText is blank. BoldLabel does not apply to it, and LabelTextTypo then only
+        /// sizes the skeleton. Give it a single root element, since in the stack layouts each root
+        /// element becomes a stack item of its own.
+        /// </summary>
+        [Parameter] public RenderFragment<string>? LabelTemplate { get; set; }
         [Parameter, EditorRequired] public string? DataText { get; set; }
         [Parameter] public string? DataTextHref { get; set; }
         [Parameter] public bool DataTextHrefDisabled { get; set; }
@@ -46,6 +55,13 @@
         /// unless a caller overrides it here.
         /// </summary>
         [Parameter] public string NullDataText { get; set; } = NullableTextDisplay.DefaultNullText;
+        /// <summary>
+        /// Draws the data value in place of NullableTextDisplay and receives DataText as its
+        /// context. A blank DataText still goes to NullableTextDisplay, so the null text and warning
+        /// color keep working. The link and color settings do not apply to it, and DataTextTypo then
+        /// only sizes the skeleton. As with LabelTemplate, give it a single root element.
+        /// </summary>
+        [Parameter] public RenderFragment<string>? DataTemplate { get; set; }
         [Parameter] public bool ShowWarningColorWhenNull { get; set; }
         [Parameter] public Color WarningColor { get; set; } = Color.Warning;
 
@@ -84,7 +100,7 @@
                                 itemBuilder.AddComponentParameter(7, "Animation", Animation.Wave);
                                 // The height is derived from the same Typo the real label will
                                 // use, so the placeholder roughly matches the line it stands in
-                                // for.
+                                // for. With a LabelTemplate the Typo is only the caller's hint.
                                 itemBuilder.AddComponentParameter(8, "Height", CalculateSkeletonHeight(LabelTextTypo));
                                 // The width was picked once when the instance was created, so
                                 // skeletons keep their size across re-renders.
@@ -151,6 +167,14 @@
                         gridBuilder.AddComponentParameter(35, "md", 6);
                         gridBuilder.AddAttribute(36, "ChildContent", (RenderFragment)(itemBuilder =>
                         {
+                            // The template is the cell's only content, so it replaces the MudText
+                            // altogether.
+                            if (LabelTemplate != null)
+                            {
+                                itemBuilder.AddContent(82, LabelTemplate, LabelText);
+                                return;
+                            }
+
                             itemBuilder.OpenComponent<MudText>(37);
                             itemBuilder.AddComponentParameter(38, "Typo", LabelTextTypo);
                             itemBuilder.AddComponentParameter(39, "GutterBottom", false);
@@ -178,20 +202,29 @@
                     gridBuilder.AddComponentParameter(45, "md", 6);
                     gridBuilder.AddAttribute(46, "ChildContent", (RenderFragment)(itemBuilder =>
                     {
-                        // GutterBottom is forced off here and in the stack layout so the value
-                        // sits directly against the label.
-                        itemBuilder.OpenComponent<NullableTextDisplay>(47);
-                        itemBuilder.AddComponentParameter(48, "Text", DataText);
-                        itemBuilder.AddComponentParameter(49, "NullText", NullDataText);
-                        itemBuilder.AddComponentParameter(50, "Typo", DataTextTypo);
-                        itemBuilder.AddComponentParameter(51, "TextHref", DataTextHref);
-                        itemBuilder.AddComponentParameter(52, "TextHrefTarget", DataTextHrefTarget);
-                        itemBuilder.AddComponentParameter(53, "TextHrefDisabled", DataTextHrefDisabled);
-                        itemBuilder.AddComponentParameter(54, "GutterBottom", false);
-                        itemBuilder.AddComponentParameter(55, "Color", DataTextColor);
-                        itemBuilder.AddComponentParameter(56, "ShowWarningColorWhenNull", ShowWarningColorWhenNull);
-                        itemBuilder.AddComponentParameter(57, "WarningColor", WarningColor);
-                        itemBuilder.CloseComponent();
+                        // A blank value skips the template, so NullableTextDisplay can show its
+                        // placeholder.
+                        if (DataTemplate != null && !string.IsNullOrWhiteSpace(DataText))
+                        {
+                            itemBuilder.AddContent(83, DataTemplate, DataText);
+                        }
+                        else
+                        {
+                            // GutterBottom is forced off here and in the stack layout so the value
+                            // sits directly against the label.
+                            itemBuilder.OpenComponent<NullableTextDisplay>(47);
+                            itemBuilder.AddComponentParameter(48, "Text", DataText);
+                            itemBuilder.AddComponentParameter(49, "NullText", NullDataText);
+                            itemBuilder.AddComponentParameter(50, "Typo", DataTextTypo);
+                            itemBuilder.AddComponentParameter(51, "TextHref", DataTextHref);
+                            itemBuilder.AddComponentParameter(52, "TextHrefTarget", DataTextHrefTarget);
+                            itemBuilder.AddComponentParameter(53, "TextHrefDisabled", DataTextHrefDisabled);
+                            itemBuilder.AddComponentParameter(54, "GutterBottom", false);
+                            itemBuilder.AddComponentParameter(55, "Color", DataTextColor);
+                            itemBuilder.AddComponentParameter(56, "ShowWarningColorWhenNull", ShowWarningColorWhenNull);
+                            itemBuilder.AddComponentParameter(57, "WarningColor", WarningColor);
+                            itemBuilder.CloseComponent();
+                        }
                     }));
                     gridBuilder.CloseComponent();
                 }));
@@ -208,37 +241,53 @@
             {
                 if (!string.IsNullOrWhiteSpace(LabelText))
                 {
-                    stackBuilder.OpenComponent<MudText>(62);
-                    stackBuilder.AddComponentParameter(63, "Typo", LabelTextTypo);
-                    stackBuilder.AddComponentParameter(64, "GutterBottom", false);
-                    stackBuilder.AddAttribute(65, "ChildContent", (RenderFragment)(textBuilder =>
-                    {
-                        if (BoldLabel)
-                        {
-                            textBuilder.OpenElement(66, "strong");
-                            textBuilder.AddContent(67, LabelText);
-                            textBuilder.CloseElement();
-                        }
-                        else
-                        {
-                            textBuilder.AddContent(68, LabelText);
-                        }
-                    }));
+                    // Label and value are siblings here, so the template's number lies between
+                    // theirs to keep the sequence rising.
+                    if (LabelTemplate != null)
+                    {
+                        stackBuilder.AddContent(69, LabelTemplate, LabelText);
+                    }
+                    else
+                    {
+                        stackBuilder.OpenComponent<MudText>(62);
+                        stackBuilder.AddComponentParameter(63, "Typo", LabelTextTypo);
+                        stackBuilder.AddComponentParameter(64, "GutterBottom", false);
+                        stackBuilder.AddAttribute(65, "ChildContent", (RenderFragment)(textBuilder =>
+                        {
+                            if (BoldLabel)
+                            {
+                                textBuilder.OpenElement(66, "strong");
+                                textBuilder.AddContent(67, LabelText);
+                                textBuilder.CloseElement();
+                            }
+                            else
+                            {
+                                textBuilder.AddContent(68, LabelText);
+                            }
+                        }));
+                        stackBuilder.CloseComponent();
+                    }
+                }
+
+                if (DataTemplate != null && !string.IsNullOrWhiteSpace(DataText))
+                {
+                    stackBuilder.AddContent(81, DataTemplate, DataText);
+                }
+                else
+                {
+                    stackBuilder.OpenComponent<NullableTextDisplay>(70);
+                    stackBuilder.AddComponentParameter(71, "Text", DataText);
+                    stackBuilder.AddComponentParameter(72, "NullText", NullDataText);
+                    stackBuilder.AddComponentParameter(73, "Typo", DataTextTypo);
+                    stackBuilder.AddComponentParameter(74, "TextHref", DataTextHref);
+                    stackBuilder.AddComponentParameter(75, "TextHrefTarget", DataTextHrefTarget);
+                    stackBuilder.AddComponentParameter(76, "TextHrefDisabled", DataTextHrefDisabled);
+                    stackBuilder.AddComponentParameter(77, "GutterBottom", false);
+                    stackBuilder.AddComponentParameter(78, "Color", DataTextColor);
+                    stackBuilder.AddComponentParameter(79, "ShowWarningColorWhenNull", ShowWarningColorWhenNull);
+                    stackBuilder.AddComponentParameter(80, "WarningColor", WarningColor);
                     stackBuilder.CloseComponent();
                 }
-
-                stackBuilder.OpenComponent<NullableTextDisplay>(69);
-                stackBuilder.AddComponentParameter(70, "Text", DataText);
-                stackBuilder.AddComponentParameter(71, "NullText", NullDataText);
-                stackBuilder.AddComponentParameter(72, "Typo", DataTextTypo);
-                stackBuilder.AddComponentParameter(73, "TextHref", DataTextHref);
-                stackBuilder.AddComponentParameter(74, "TextHrefTarget", DataTextHrefTarget);
-                stackBuilder.AddComponentParameter(75, "TextHrefDisabled", DataTextHrefDisabled);
-                stackBuilder.AddComponentParameter(76, "GutterBottom", false);
-                stackBuilder.AddComponentParameter(77, "Color", DataTextColor);
-                stackBuilder.AddComponentParameter(78, "ShowWarningColorWhenNull", ShowWarningColorWhenNull);
-                stackBuilder.AddComponentParameter(79, "WarningColor", WarningColor);
-                stackBuilder.CloseComponent();
             }));
             builder.CloseComponent();
         }
